When the grid is too small for MaxPairs * 2 cards, or the card set has fewer types than MaxPairs, CreateBoard fails only partway through. By then it has already despawned the previous board and spawned some new cards, leaving a half-built board behind. Both misconfigurations should be caught before anything is touched, with a message that says which limit was broken, so the earlier board stays intact.

CreateBoard trusts two conditions that only its doc comments state. Width * Height must reach MaxPairs * 2, and cardSet.CardTypes must hold at least MaxPairs entries. Nothing checks either one. The method first initializes the pool if needed and calls CardPool.PoolHandle.DeSpawnAll(). Only then does it lay out cells and draw card types. A bad configuration therefore surfaces deep inside the pairing loop, after the old board is gone and some new cards are already spawned and recorded in Pairs.

Take the card-type case with five types and MaxPairs 6. Five pairs are built normally, using ten cards. On the sixth pass cardTypes is empty, so Random.Range(0, 0) yields 0 and cardTypes[0] throws ArgumentOutOfRangeException. Pairs then holds five entries. Win would happily report true once those five match, even though the board is broken. The grid case is similar. MemoryGameBasic sets MaxPairs to 9, so a 4 x 3 grid has 12 cells but needs 18 indices. CardGrid.FromIndex(12) and beyond probably produce points outside the grid, and the CardGrid[p0] assignment most likely throws after several pairs are already placed. Game9 changes Width per level, so a short level would hit this.

I check both limits at the very top of CreateBoard, before the pool is initialized or despawned. On failure the method throws, and the previous board and Pairs stay as they were. Clamping MaxPairs to what fits is an option I reject. Game9 reads Board.MaxPairs for the score and reuses the board across levels with different widths. A clamp would either change the score silently or stick at a smaller value for later, larger levels. Quietly building fewer pairs would also break callers that walk indices up to CardCount, which stays MaxPairs * 2. A loud, early failure is the honest response to a configuration that cannot work.

The checks live in a private method placed after CardCount, and it compares the cell count against CardCount itself. That keeps the rule "cells needed = MaxPairs * 2" in one spot. The grid problem throws InvalidOperationException, since it is the board's own state that is wrong. The card-set problem throws ArgumentException naming cardSet, since that input is the one at fault. Both messages give the actual and required numbers: a 4x3 board with 9 pairs reports 12 cells against 18 needed. Valid configurations pass both checks and behave exactly as before. A MaxPairs of 0 or less still passes and still gives an empty board. I update the CreateBoard summary to say it throws rather than merely requiring.

A test should build a board one cell short, for example Width 3, Height 3 with MaxPairs 5. It should assert that InvalidOperationException is thrown and that a previously built board's Pairs is unchanged. A second test should pass a card set with MaxPairs - 1 types and expect ArgumentException. A third should confirm that exactly 2 * MaxPairs cells and exactly MaxPairs types still build.

@@ -43,10 +43,15 @@
 
         /// <summary>
         /// cardSet.CardTypes must hold at least MaxPairs entries, because each pair removes its
-        /// type from the candidate list and no type is used twice on one board.
+        /// type from the candidate list and no type is used twice on one board. Throws before
+        /// touching the pool when either the grid or the card set is too small.
         /// </summary>
         public void CreateBoard(MemoryCardSet cardSet)
         {
+            // Rejects a layout that cannot be built before anything is despawned, so a bad
+            // configuration leaves any earlier board in place instead of half replacing it.
+            ValidateLayout(cardSet);
+
             // Initializes the reference if it isnt
             if (!CardPool.IsInitialized)
             {
@@ -152,6 +157,25 @@
                 return MaxPairs * 2;
             }
         }
+
+        /// <summary>
+        /// Throws when the grid has fewer cells than CardCount or cardSet has fewer card types
+        /// than MaxPairs, the two cases in which CreateBoard would otherwise fail halfway.
+        /// </summary>
+        private void ValidateLayout(MemoryCardSet cardSet)
+        {
+            int cellCount = Width * Height;
+            if (cellCount < CardCount)
+            {
+                throw new System.InvalidOperationException("Board of " + Width + "x" + Height + " has " + cellCount + " cells but " + MaxPairs + " pairs need " + CardCount + ".");
+            }
+
+            int typeCount = cardSet.CardTypes.Count;
+            if (typeCount < MaxPairs)
+            {
+                throw new System.ArgumentException("Card set has " + typeCount + " card types but " + MaxPairs + " pairs need one each.", "cardSet");
+            }
+        }
     }
 
     public class MemoryCard : PooledObject
